An open-shift summary carries per-method totals, a gross total, refunds and a net total, plus one row per sale, but nothing can tell whether those figures agree with each other. A summary that contradicts itself goes into the cash closing and looks like a drawer problem. Let code ask a summary for its internal contradictions and get them as the divergence findings the program already uses: gross against the payment methods, net against gross minus refunds, and sales whose refund mark disagrees with their refunded amount, pointing to the sale. A missing sales list must not fail. The JSON and construction stay as they are.

The shift summary is a positional record that states the same money several ways: four per-method totals, a gross total, a refund total and a net total. Its own comment admits that nothing checks whether the methods add up to the gross or whether gross minus refunds gives the net. The sale row has the same weakness on a smaller scale, since TemEstorno and ValorEstornado are independent fields. The records are only carriers, so a contradiction in the figures travels on silently.

That matters because the summary is what a cash count gets compared with. CashClosingService builds the summary and also builds DiagnosticoDivergenciaDto findings, so the program already has a vocabulary for saying that something does not match. What is missing is a way to say that the system side is at odds with itself. Without it, an operator may go looking for a missing note when the real fault is in the totals.

I want the check to live on the summary, because every number it needs is already there and the rules are exactly the ones its comment spells out. Rejecting bad figures in the constructor is the obvious alternative, but it would turn a reporting problem into a failure: a summary that is built or deserialized today would start throwing. A check made on request leaves construction alone and lets the caller decide what to do with the answer.

It has to be a method and not a computed property. System.Text.Json writes public readable properties by default, so a property holding findings would appear as a new key in the payload, and so would a boolean on the sale row. Methods are not serialized, so the snake_case wire shape stays put without needing ignore attributes. The positional parameters do not move either, so the existing constructor calls still compile.

Returning a list of DiagnosticoDivergenciaDto seems better than a bool, since a bool would say that something is wrong but not what or by how much. The finding already has a title, a description, a difference and an optional link to a sale. The two total checks leave the link out, which the defaults on the trailing parameters allow, and the sale check fills in the id and code. I give all three the same tipo, "resumo_inconsistente", so they can be told apart from count divergences; whether a screen switches on tipo values, and would need to learn this one, still has to be checked before the findings are shown anywhere.

Take cards 50.00, pix 30.00, cash 20.10, others 0, gross 100.00, refunds 15.00 and net 85.00. Today the record holds these and offers no sign that the methods sum to 100.10. With the check, the gross finding comes back with a difference of -0.10, because I define the difference as the stated total minus the recomputed one. The net check stays quiet, since 100.00 minus 15.00 is 85.00. If the cash figure were 20.00, neither total would produce a finding.

For a sale, the rule is that the mark is set exactly when the refunded amount is not zero. A row with TemEstorno false and ValorEstornado 15.00 yields a finding with 15.00 and that sale's id and code. A row marked as refunded with 0 also yields one, with a difference of 0, so a reader should not treat a zero difference as the absence of a problem. An unmarked row with a zero amount is coherent. I keep this rule on the sale row itself, as it concerns only that row's two fields.

The comparisons can be exact because the money fields are decimal; a tolerance would only hide the odd cent that this is meant to reveal. The list needs more care: the comment says a payload that omits it yields null, so the loop has to be skipped in that case while the two total checks still run. I deliberately do not compare the refund total with the sum over the sale rows, because a refund made in this shift may probably belong to a sale from an earlier one, and that would raise false alarms.

The comments need to follow, since the header says the records hold data only and the two summaries say nothing checks these relations. Tests should pin a coherent summary giving an empty list, the -0.10 case, a wrong net, both mismatched refund combinations with the id and code carried over, and a null sales list. One more should serialize a summary and confirm that no new key appears. It is also worth confirming that the service's per-method totals are taken before refunds, as the comment implies; otherwise the gross check would fire on every shift with a refund.

@@ -3,7 +3,8 @@
  * binding each positional property to a snake_case name through JsonPropertyName so
  * System.Text.Json reads and writes that exact wire shape. ResumoTurnoAtualDto nests lists of
  * VendaResumoTurnoDto and EstornoRegistroDto rows, while DiagnosticoDivergenciaDto stands alone
- * and can point back to a sale by id and code. The records hold data only, with no validation.
+ * and can point back to a sale by id and code. The records validate nothing on construction, but
+ * a shift summary can be asked to report where its own figures contradict each other.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -12,8 +13,9 @@
 {
     /// <summary>
     /// Money fields are decimal, so values like 10.10 keep exact cents through serialization.
-    /// Nothing here checks that the per-method totals add up to the gross total or that gross minus
-    /// refunds equals net. With default serializer options, a JSON payload that omits either list
+    /// Construction does not check that the per-method totals add up to the gross total or that gross
+    /// minus refunds equals net; VerificarConsistencia does so on request.
+    /// With default serializer options, a JSON payload that omits either list
     /// yields null rather than an empty list.
     /// </summary>
     public record ResumoTurnoAtualDto(
@@ -39,12 +41,58 @@
         List<EstornoRegistroDto> EstornosTurno,
         [property: System.Text.Json.Serialization.JsonPropertyName("vendas_resumo")]
         List<VendaResumoTurnoDto> VendasResumo
-    );
+    )
+    {
+        /// <summary>
+        /// Returns one finding per contradiction inside this summary, or an empty list. For totals,
+        /// DiferencaValor is the stated total minus the recomputed one. This is a method so that
+        /// the serializer does not add it to the JSON.
+        /// </summary>
+        public List<DiagnosticoDivergenciaDto> VerificarConsistencia()
+        {
+            const string tipo = "resumo_inconsistente";
+            var achados = new List<DiagnosticoDivergenciaDto>();
+
+            var somaFormas = SistemaCartoesTotal + SistemaPixTotal + SistemaDinheiroTotal + SistemaOutrosTotal;
+            if (SistemaTotalBruto != somaFormas)
+            {
+                achados.Add(new DiagnosticoDivergenciaDto(
+                    tipo, "geral", "Total bruto não confere",
+                    "O total bruto do turno difere da soma das formas de pagamento.",
+                    SistemaTotalBruto - somaFormas));
+            }
+
+            var liquidoEsperado = SistemaTotalBruto - SistemaEstornosTotal;
+            if (SistemaTotalLiquido != liquidoEsperado)
+            {
+                achados.Add(new DiagnosticoDivergenciaDto(
+                    tipo, "geral", "Total líquido não confere",
+                    "O total líquido do turno difere do total bruto menos os estornos.",
+                    SistemaTotalLiquido - liquidoEsperado));
+            }
+
+            // The list is null when the JSON payload omits it.
+            if (VendasResumo != null)
+            {
+                foreach (var venda in VendasResumo)
+                {
+                    if (venda.EstornoCoerente()) continue;
+
+                    achados.Add(new DiagnosticoDivergenciaDto(
+                        tipo, venda.FormaPagamento, "Estorno da venda não confere",
+                        "A marca de estorno da venda não corresponde ao valor estornado.",
+                        venda.ValorEstornado, venda.Id, venda.Codigo));
+                }
+            }
+
+            return achados;
+        }
+    }
 
     /// <summary>
     /// DataHora stays a string, so no date parsing or time-zone conversion happens on
-    /// deserialization. TemEstorno and ValorEstornado are independent fields, and nothing keeps
-    /// them consistent.
+    /// deserialization. TemEstorno and ValorEstornado are independent fields, and nothing forces
+    /// them to agree; EstornoCoerente tells whether they do.
     /// </summary>
     public record VendaResumoTurnoDto(
         [property: System.Text.Json.Serialization.JsonPropertyName("id")]
@@ -63,7 +111,11 @@
         decimal ValorEstornado,
         [property: System.Text.Json.Serialization.JsonPropertyName("tem_estorno")]
         bool TemEstorno
-    );
+    )
+    {
+        /// <summary>True when the sale is marked as refunded exactly if its refunded amount is not zero.</summary>
+        public bool EstornoCoerente() => TemEstorno == (ValorEstornado != 0m);
+    }
 
     /// <summary>
     /// The two trailing parameters default to null, so code can build a divergence without tying it
